During a major-version upgrade, unmanaged ONVIF cameras with the same URL and live connect mode end up on one encoder, and that encoder gets only the first camera's user name and password. If another camera in the group uses a different login, its login is silently lost and it afterwards connects with the wrong account. Every migrated camera should keep the login it had on the gateway, even if that means more than one encoder for the same address. Cameras sharing one login must still share an encoder, and a camera without credentials must not stop the upgrade.

The grouping decides which old cameras become one encoder, and it does so with `VsgCameraKey`, built in `Key` from `vsgCam.Url` and `vsgCam.LiveConnectMode`. Nothing else takes part in `Equals` or `GetHashCode`. The encoder built for a group has exactly one `UserName` and one `Password`, and both come from `encoderStructure.Cameras.First().Credentials`. The comment above that initializer states outright that credentials on the other cameras in the group are not read.

Those two facts do not fit together. An encoder can only carry one login, but the key does not guarantee that the cameras in a group agree on one. When they disagree, the second login is dropped without a trace, and the camera it belonged to is reached through an account it was never set up with. The device may refuse that account, or it may offer different profiles to it. Because the old camera is replaced as part of the migration, the lost user name and password have to be typed in again by hand afterwards.

Take two cameras on one gateway with the same URL and the same live connect mode, the first with user "admin" and password "one", the second with user "viewer" and password "two". At present both keys are equal, so `AssembleEncoders` puts both in one `VsgEncoderStructure`, and the single encoder receives "admin" and "one". "viewer" and "two" appear nowhere in the result. With the login in the key, `Equals` returns false for the pair, two structures come out, and each encoder carries its own camera's login. If both cameras use "admin" and "one", the keys are still equal and there is still one encoder with two cameras.

The fix therefore belongs in the key and not in the encoder initializer. The key is the definition of what makes an encoder, and it already splits one URL into several encoders when the live connect mode differs, so a differing login follows an existing rule. Picking a better login inside a mixed group, for instance the first non-empty one, would still leave some camera with a login that is not its own. Putting the login on the channel is no better, since the login sits on the encoder in this model and I have no sign that a channel would honour one.

Once the key holds the login, the encoder should read it from there. `VsgEncoderStructure` already exposes `LiveConnectMode` by forwarding to `CamKey`, so `UserName` and `Password` can be forwarded the same way and `CreateFrom` no longer has to reach for `Cameras.First()`. That makes the link between group and encoder explicit: the value that separated the groups is the very value that the encoder is given, whichever camera happens to be enumerated first.

Missing credentials need some care. Today a camera whose `Credentials` is null only matters if it comes first in its group, in which case the initializer throws; in a later position it goes unnoticed. If the key simply dereferenced `Credentials`, the later position would begin to throw as well, which would be a step backwards. So `Key` uses the null-conditional operator and passes null for both values, and the encoder takes those nulls from the key. A null first camera then migrates with no login instead of ending the upgrade with an exception. I assume that the encoder accepts null for both properties, which is probably so but should be checked.

Comparison is plain string equality, so "Admin" and "admin" count as different users. That is the cautious choice: whether a device ignores case is not something the migration can know, and a needless second encoder does less harm than a wrong login. For the same reason a camera with a blank login is not folded into a group that has one. It keeps what it had, even though it has so far inherited the login of the first camera in the group.

`GetHashCode` has to stay consistent with `Equals`, because every camera gets a freshly built key and the lookup depends on equal keys hashing alike. I extend the existing 397 scheme with the user name and the password, each counting as 0 when null, inside the same `unchecked` block.

The visible consequence is that a gateway with mixed logins ends up with more encoders than before, and two of them can have the same `NetworkAddress` and `DisplayName`. That already happens when only the live connect mode differs, so I leave the naming alone. The package code creates the upgrader with the broker, calls `Add` for a gateway and then `UpgradeNewMajorVersion`; none of those signatures change. Several comments describe the key as URL plus mode, and they need to name the login too.

A test should pin down four cases: same URL and mode with one shared login gives one encoder with both cameras; differing user names give two encoders, each with its own login; the same user with differing passwords also gives two; and a camera with null `Credentials` migrates without an exception, whether it stands alone or after a camera that has a login.

@@ -1,8 +1,8 @@
 /*
  * Converts ONVIF cameras that streaming gateways hold as unmanaged cameras into ONVIF encoder
  * devices during a major-version upgrade. Gateways are queued with Add, and UpgradeNewMajorVersion
- * then walks each one in turn. AssembleEncoders groups a gateway's ONVIF cameras by URL and live
- * connect mode into VsgEncoderStructure instances. CreateFrom builds one encoder per group, with a
+ * then walks each one in turn. AssembleEncoders groups a gateway's ONVIF cameras by URL, live connect
+ * mode and login into VsgEncoderStructure instances. CreateFrom builds one encoder per group, with a
  * new channel and ONVIF camera for each old camera, and Migrate moves settings and re-points
  * references that other broker objects hold. Last, each old camera is removed from its gateway and
  * the broker, and its logical number passes to the camera that replaces it.
@@ -47,8 +47,8 @@
         private sealed class VsgEncoderStructure
         {
             /// <summary>
-            /// Holds the URL and live connect mode shared by every camera in the group; only
-            /// LiveConnectMode is read back from it.
+            /// Holds the URL, live connect mode and login shared by every camera in the group; all
+            /// but the URL are read back from it.
             /// </summary>
             private VsgCameraKey CamKey { get; set; }
             private readonly Dictionary<StreamingGatewayCameraDataObject, StreamingGatewayChannelDataObject> encoderCameras =
@@ -80,6 +80,14 @@
             internal IEnumerable<StreamingGatewayCameraDataObject> Cameras => new List<StreamingGatewayCameraDataObject>(encoderCameras.Keys);
 
             internal IEnumerable<StreamingGatewayChannelDataObject> Channels => new List<StreamingGatewayChannelDataObject>(encoderCameras.Values);
+
+            /// <summary>
+            /// The login that every camera in the group had on the gateway. UserName and Password
+            /// are both null when the old cameras carry no credentials.
+            /// </summary>
+            internal string UserName => CamKey.UserName;
+
+            internal string Password => CamKey.Password;
 
 		    internal LiveConnectModeEnum LiveConnectMode => CamKey.LiveConnectMode;
 
@@ -93,21 +101,28 @@
         }
 
         /// <summary>
-        /// Value key for grouping cameras into encoders. Two cameras with the same URL and live
-        /// connect mode fall into one group, while the same URL with a different mode gives a
-        /// separate group and so a separate encoder.
+        /// Value key for grouping cameras into encoders. Two cameras with the same URL, live
+        /// connect mode and login fall into one group, while the same URL with a different mode or
+        /// login gives a separate group and so a separate encoder. The login is part of the key
+        /// because an encoder holds only one user name and password for all of its cameras.
         /// </summary>
         private sealed class VsgCameraKey
         {
-            internal static VsgCameraKey CreateFrom(string url, LiveConnectModeEnum liveConnectMode)
-            {
-                return new VsgCameraKey(url, liveConnectMode);
-            }
-            private VsgCameraKey(string url, LiveConnectModeEnum liveConnectMode)
+            internal static VsgCameraKey CreateFrom(string url, LiveConnectModeEnum liveConnectMode, string userName, string password)
+            {
+                return new VsgCameraKey(url, liveConnectMode, userName, password);
+            }
+            private VsgCameraKey(string url, LiveConnectModeEnum liveConnectMode, string userName, string password)
             {
                 this.url = url;
                 this.liveConnectMode = liveConnectMode;
-            }
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
 
             public LiveConnectModeEnum LiveConnectMode
             {
@@ -118,8 +133,8 @@
             }
 
             /// <summary>
-            /// Equals and GetHashCode both use URL and live connect mode, so equal keys built from
-            /// separate instances hash alike, as the dictionary lookup in AssembleEncoders needs.
+            /// Equals and GetHashCode both use URL, live connect mode and login, so equal keys built
+            /// from separate instances hash alike, as the dictionary lookup in AssembleEncoders needs.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -128,17 +143,20 @@
                     return false;
                 }
 
-                return (url == key.url) && (liveConnectMode == key.liveConnectMode);
+                return (url == key.url) && (liveConnectMode == key.liveConnectMode)
+                    && (UserName == key.UserName) && (Password == key.Password);
             }
 
             public override int GetHashCode()
             {
                 // unchecked lets the multiplication wrap instead of throwing in a checked build. A
-                // null URL hashes as 0, and the factor 397 spreads the URL hash before the mode is
-                // mixed in with XOR.
+                // null string hashes as 0, and the factor 397 spreads the hash so far before the
+                // next field is mixed in with XOR.
                 unchecked
                 {
-                    return ((url?.GetHashCode() ?? 0) * 397) ^ liveConnectMode.GetHashCode();
+                    int hash = ((url?.GetHashCode() ?? 0) * 397) ^ liveConnectMode.GetHashCode();
+                    hash = (hash * 397) ^ (UserName?.GetHashCode() ?? 0);
+                    return (hash * 397) ^ (Password?.GetHashCode() ?? 0);
                 }
             }
 
@@ -237,15 +255,15 @@
 
             Logger.InfoFormat("Begin creation of LiveConnectMode='{0}'-Encoder '{1}' with {2} camera(s)", encoderStructure.LiveConnectMode, encoderStructure.IpAddress, cameras.Count);
 		    // The encoder takes its address and display name from the group's shared camera
-		    // address, and its credentials from the first camera the structure yields. Credentials
-		    // on the other cameras in the group are not read.
+		    // address, and its credentials from the login that all cameras in the group have in
+		    // common.
 		    var encoderDo = new OnvifEncoderDataObject
 		    {
 			    ProgId = "GCA.ONVIF.DeviceProxy",
 			    NetworkAddress = encoderStructure.IpAddress,
 			    DisplayName = encoderStructure.IpAddress,
-			    UserName = encoderStructure.Cameras.First().Credentials.UserName,
-			    Password = encoderStructure.Cameras.First().Credentials.Password
+			    UserName = encoderStructure.UserName,
+			    Password = encoderStructure.Password
         };
 
             // The loop runs over the copy held in cameras, so the Assign call inside it can
@@ -454,7 +472,7 @@
 
         /*
          * Help method that puts StreamingGatewayCameraDataObject instances from
-         * the specified STREAMING GATEWAY data object into groups based on their URL and live connect mode (= encoder).
+         * the specified STREAMING GATEWAY data object into groups based on their URL, live connect mode and login (= encoder).
          */
         static IEnumerable<VsgEncoderStructure> AssembleEncoders(StreamingGatewayDataObject streamingGatewayDo, Func<StreamingGatewayCameraDataObject, bool> predicate)
         {
@@ -466,7 +484,7 @@
             var enCameras = streamingGatewayDo.UnmanagedCameras.Where(predicate);
 
             // Place all cameras for the given VSG in the encoder structure for a given VSG encoder
-            // based on a key made of the URL and live connect mode of the given camera
+            // based on a key made of the URL, live connect mode and login of the given camera
             foreach (StreamingGatewayCameraDataObject vsgCam in enCameras)
             {
                 VsgEncoderStructure encoderStructure;
@@ -490,9 +508,10 @@
 
         private static VsgCameraKey Key(StreamingGatewayCameraDataObject vsgCam)
         {
-            // Builds the grouping key from the two fields that define an encoder: the camera URL
-            // and its live connect mode.
-            return VsgCameraKey.CreateFrom(vsgCam.Url, vsgCam.LiveConnectMode);
+            // Builds the grouping key from the fields that define an encoder: the camera URL, its
+            // live connect mode and its login. A camera without credentials gets a null login.
+            var credentials = vsgCam.Credentials;
+            return VsgCameraKey.CreateFrom(vsgCam.Url, vsgCam.LiveConnectMode, credentials?.UserName, credentials?.Password);
         }
 
     }
